A power bar only ever shows the range set for it. When a reading falls outside that range, the bar has no room for it, and the user has to open the properties and guess new bounds. Offer an option per bar, off by default, that lets the displayed range grow to fit such readings. The range the user configured must stay what the property grid shows and what is saved, and the bar should return to it when the bound PID, the units or the range itself changes. Dashboards that leave the option off must behave and save exactly as today.

The range of the bar is fixed today. When a matching reading arrives, the handler copies number.GetValue() into CurrentValue and number.GetUnits() into Units, and nothing there looks at MinValue or MaxValue. The bounds move only when the property grid writes them or when ReadXml loads them. A reading above the maximum therefore has nowhere to go; the control probably pins it at the end of the scale, which hides how far over it is.

The obvious shortcut is to push MinValue and MaxValue outward from the reading handler and leave it at that. It goes wrong quickly, because those two properties are also what WriteXml stores and what Minimum and Maximum return in the property grid. One spike would silently overwrite the range the user chose, and the next save would make that permanent. So the configured range has to be told apart from the displayed one.

I keep the configured bounds aside only while the range is widened. Until then MinValue and MaxValue are themselves the configured range, and the internal accessors simply pass through to them. The alternative is a permanent second pair of fields, but that pair would have to be kept in step with any code that sets the bar's bounds directly, and ReadXml does exactly that. Taking the copy at the moment of the first widening avoids having two sources of truth in the ordinary case.

How far to widen matters too. Stretching the bound exactly to the reading would make the scale crawl with every sample of a rising value and leave the bar completely full the whole time. I extend in steps of a tenth of the configured span, measured from the configured bound, so the scale moves now and then and usually leaves a little headroom.

Take a bar configured from 0 to 100 with a reading of 123.4. Under the present lines CurrentValue becomes 123.4 while MaxValue stays 100. With the option on, the step is 10, the reading is 2.34 steps past the maximum, that rounds up to 3, and MaxValue becomes 130 before CurrentValue is set. A following 118 lies inside 0 to 130 and changes nothing, while 142 moves the maximum to 150. A reading of -5 takes the minimum to -10 in the same way. With the option off, all of these leave the bounds at 0 and 100, as now.

The arithmetic has two awkward corners. The property grid allows equal bounds, so the span can be zero and there is no step to count in; in that case, and for a reversed range loaded from XML, the reading itself becomes the bound. Rounding in floating point can also land a hair short of the reading, so I take whichever of the stepped bound and the reading lies further out. A NaN or infinite reading is ignored for widening, since one such sample would ruin the scale, but it still reaches CurrentValue as it does today.

A widened range only makes sense for the quantity and units that caused it. ResetPowerBarMinMaxValues already runs when settings change and sets Units from the mapping, and despite its name it touches no bounds at all. That makes it the natural place to put the configured range back. Assigning Value once the app context exists also goes through it, so binding another PID starts from the configured range even when both PIDs share the same units.

That reset alone leaves a gap. Units on the bar also come from each reading, so a reading still expressed in the old units can arrive just after a settings change. If 160 km/h comes in after a switch to mph, a 0 to 100 bar would widen to 160 and then stay there for readings in mph. I therefore remember the units that belong to the widened range, and a reading in different units restores the configured range before anything else is decided. Comparing against my own remembered value is safer than comparing against the Units property, because the control might normalise what it is given.

The property grid needs the same care. Minimum and Maximum currently validate against MaxValue and MinValue. If the bar is configured 0 to 100 and widened to 130, entering a minimum of 120 would pass a check against MaxValue, yet the configured maximum is 100. Both checks therefore compare with the configured bounds, so that 120 is refused with the same exception as now. An accepted value first puts the configured range back and then replaces one bound, and the next outlying reading widens again from there.

Persistence should stay quiet for everybody who does not use this. The minimum and maximum elements keep their names and culture formatting, and now carry the configured bounds, which are MinValue and MaxValue whenever nothing is widened. The option itself goes into an extra element after the label text, and only when it is on. Output with the option off is thus the same as before, and the present reading loop has no branch for an unknown name, so it passes over the extra element.

Writing the element only when the option is on has a consequence for ReadXml. Its rule is that a missing element keeps the current value, and under that rule loading a dashboard saved with the option off into an item that has it on would leave it on. So ReadXml switches the option off first and lets the element switch it back on. Switching off also restores the configured range, which matters because the following lines assign MinValue and MaxValue directly and must not write into a widened state.

The flag is written and parsed through XmlConvert instead of culture_info, because a boolean has no cultural form and "true" should read back under any culture. Malformed text throws, much as a malformed number already does in the neighbouring branches. DashboardEditor creates items with a plain new PowerBarItem(), and that keeps working unchanged, with the option off.

The option belongs beside the bounds in the property grid, in the same data category. The neighbouring labels come from keyed resources, and I have no key for this one, so it uses the standard DisplayName and Description attributes with English text. That is a small inconsistency for localised builds; moving the two texts into the resources is a sensible follow-up, but inventing keys here would not compile.

Tests should pin the numbers above: 123.4 gives 130 with the option on and 100 with it off, and a widened bar still writes 0 and 100. They should also cover the return to 0 to 100 after a settings change, after a new Value, after a reading in other units and after switching the option off. Two more cases deserve a check: a minimum of 120 refused on a bar widened from 0 to 100, and XML without the extra element turning the option off on an item that had it on.

@@ -4,6 +4,9 @@
  * the bound mapping and the current units type, and registers for settings changes and PID value
  * changes. Matching readings set CurrentValue and Units, and a settings change recomputes Units.
  * Assigning Value after ApplyTheme also refreshes Units and the monitor's subscriptions.
+ * With AutoRange on, readings outside the configured range widen the displayed one until the PID,
+ * the units or the range changes. Only the configured range is edited and saved, and AutoRange
+ * itself is saved only when it is on.
  * PowerBarProperties allows the range and label text to be edited and keeps the minimum no greater
  * than the maximum.
  */
@@ -33,6 +36,25 @@
         /// </summary>
         private DataMapping pidCode;
 
+        /// <summary>
+        /// XML element holding the auto range switch; written only when the switch is on.
+        /// </summary>
+        private const string AutoRangeElementName = "AutoRange";
+        /// <summary>
+        /// A widened range grows in steps of the configured span divided by this number.
+        /// </summary>
+        private const int AutoRangeStepsPerSpan = 10;
+
+        private bool autoRange;
+        /// <summary>
+        /// True while MinValue and MaxValue show more than the configured range. The three fields
+        /// below have a meaning only then.
+        /// </summary>
+        private bool rangeWidened;
+        private double configuredMinimum;
+        private double configuredMaximum;
+        private object widenedUnits;
+
         #region Auto Generated Code
 
         private System.ComponentModel.IContainer components = null;
@@ -75,12 +97,113 @@
         #endregion
 
         /// <summary>
-        /// Sets only Units, from the bound mapping for the units type in the current settings. It
-        /// needs appContext, so it may run only after ApplyTheme has stored the context.
+        /// Puts a widened range back and sets Units from the bound mapping for the units type in
+        /// the current settings. It needs appContext, so it may run only after ApplyTheme has
+        /// stored the context.
         /// </summary>
         private void ResetPowerBarMinMaxValues()
         {
+            RestoreConfiguredRange();
             Units = pidCode.GetUnits(appContext.Obd.GetSettings().GetUnitsType());
+        }
+
+        /// <summary>
+        /// Whether readings outside the configured range widen the bar. Turning it off puts the
+        /// configured range back at once.
+        /// </summary>
+        internal bool AutoRange
+        {
+            get { return autoRange; }
+            set
+            {
+                autoRange = value;
+                if (!autoRange)
+                {
+                    RestoreConfiguredRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The minimum chosen by the user, whatever the bar shows at the moment.
+        /// </summary>
+        internal double ConfiguredMinimum
+        {
+            get { return rangeWidened ? configuredMinimum : MinValue; }
+            set
+            {
+                RestoreConfiguredRange();
+                MinValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum chosen by the user, whatever the bar shows at the moment.
+        /// </summary>
+        internal double ConfiguredMaximum
+        {
+            get { return rangeWidened ? configuredMaximum : MaxValue; }
+            set
+            {
+                RestoreConfiguredRange();
+                MaxValue = value;
+            }
+        }
+
+        private void RestoreConfiguredRange()
+        {
+            if (rangeWidened)
+            {
+                rangeWidened = false;
+                MinValue = configuredMinimum;
+                MaxValue = configuredMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bound that the reading exceeds outwards in whole steps, so that the scale
+        /// does not shift with every sample. A range widened for other units is dropped first.
+        /// </summary>
+        private void WidenRangeToInclude(double reading, object units)
+        {
+            if (rangeWidened && !object.Equals(widenedUnits, units))
+            {
+                RestoreConfiguredRange();
+            }
+
+            if (double.IsNaN(reading) || double.IsInfinity(reading)
+                || (reading >= MinValue && reading <= MaxValue))
+            {
+                return;
+            }
+
+            if (!rangeWidened)
+            {
+                configuredMinimum = MinValue;
+                configuredMaximum = MaxValue;
+                widenedUnits = units;
+                rangeWidened = true;
+            }
+
+            // Without a positive span there is no step, and the reading itself is the new bound.
+            double step = (configuredMaximum - configuredMinimum) / AutoRangeStepsPerSpan;
+            double bound = reading;
+            if (reading < MinValue)
+            {
+                if (step > 0)
+                {
+                    bound = configuredMinimum - Math.Ceiling((configuredMinimum - reading) / step) * step;
+                }
+                MinValue = Math.Min(bound, reading);
+            }
+            else
+            {
+                if (step > 0)
+                {
+                    bound = configuredMaximum + Math.Ceiling((reading - configuredMaximum) / step) * step;
+                }
+                MaxValue = Math.Max(bound, reading);
+            }
         }
 
         private void DisplayError(Exception ex)
@@ -138,6 +261,12 @@
                             )
                     )
                     {
+                        // The range is widened first, so that it has room for the new value.
+                        if (autoRange)
+                        {
+                            WidenRangeToInclude(number.GetValue(), number.GetUnits());
+                        }
+
                         // Units from the reading replace those set from the mapping, so whichever
                         // comes last, a reading or a settings change, decides the units shown.
                         CurrentValue = number.GetValue();
@@ -218,11 +347,11 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement(global::App.PayloadLoader.ReadMinimumElementName());
-            writer.WriteString(MinValue.ToString(culture_info));
+            writer.WriteString(ConfiguredMinimum.ToString(culture_info));
             writer.WriteEndElement();
 
             writer.WriteStartElement(global::App.PayloadLoader.ReadMaximumElementName());
-            writer.WriteString(MaxValue.ToString(culture_info));
+            writer.WriteString(ConfiguredMaximum.ToString(culture_info));
             writer.WriteEndElement();
 
             writer.WriteStartElement(global::App.PayloadLoader.ReadText44512Len22());
@@ -230,14 +359,25 @@
             // unescaped.
             writer.WriteString(LabelText);
             writer.WriteEndElement();
+
+            if (autoRange)
+            {
+                writer.WriteStartElement(AutoRangeElementName);
+                writer.WriteString(XmlConvert.ToString(autoRange));
+                writer.WriteEndElement();
+            }
         }
 
         /// <summary>
         /// Range and label text are read by element name in any order and set directly on the bar,
         /// bypassing PowerBarProperties' range checks; a missing element keeps the current value.
+        /// Only AutoRange differs: it is written only when on, so a missing element means off.
         /// </summary>
         public void ReadXml(XmlNode node, CultureInfo culture_info)
         {
+            // Also puts a widened range back before the bounds are set below.
+            AutoRange = false;
+
             foreach (XmlNode n in node)
             {
                 string name = n.Name;
@@ -252,6 +392,10 @@
                 else if (name == global::App.PayloadLoader.ReadText44512Len22())
                 {
                     LabelText = n.InnerText;
+                }
+                else if (name == AutoRangeElementName)
+                {
+                    AutoRange = XmlConvert.ToBoolean(n.InnerText);
                 }
             }
 
@@ -346,16 +490,16 @@
         ]
         public double Minimum
         {
-            get { return parent.MinValue; }
+            get { return parent.ConfiguredMinimum; }
             set
             {
                 // Equal bounds are allowed. To move a 0 to 100 range up to 200 to 300, set Maximum
                 // to 300 first, because setting Minimum to 200 first throws, as 200 exceeds 100.
-                if (value > parent.MaxValue)
+                if (value > parent.ConfiguredMaximum)
                 {
                     throw new Exception(Strings.Error_MinMustBeLessThanMax);
                 }
-                parent.MinValue = value;
+                parent.ConfiguredMinimum = value;
             }
         }
 
@@ -366,17 +510,28 @@
         ]
         public double Maximum
         {
-            get { return parent.MaxValue; }
+            get { return parent.ConfiguredMaximum; }
             set
             {
-                // Rejects values below the current minimum and leaves MaxValue unchanged when it
+                // Rejects values below the configured minimum and leaves MaxValue unchanged when it
                 // throws.
-                if (value < parent.MinValue)
+                if (value < parent.ConfiguredMinimum)
                 {
                     throw new Exception(Strings.Error_MaxMustBeGreaterThanMin);
                 }
-                parent.MaxValue = value;
-            }
+                parent.ConfiguredMaximum = value;
+            }
+        }
+
+        [
+            Description("Widens the displayed range when a reading falls outside it."),
+            CustomDashboardResourcefulCategory(StringsKeys.Category_Data),
+            DisplayName("Auto Range")
+        ]
+        public bool AutoRange
+        {
+            get { return parent.AutoRange; }
+            set { parent.AutoRange = value; }
         }
 
         #endregion
